The driver installer service helper refuses to start the service whenever its start type is manual (DemandStart), even though manual services are meant to be started when needed. Callers that want that service started should be able to ask for it, while the present skipping behaviour stays the default.

Today `StartInstallService` only calls `ServiceHelper.StartService` when `CheckService` returns true. `CheckService` reads the start type and accepts it only if it is neither `Disabled` nor `DemandStart`. A service set to start manually is therefore skipped, `StartInstallService` returns false, and nothing is started. That seems backwards for a manual service, whose whole point is to be started on request. Leaving out `Disabled` makes sense, because Windows will not start a disabled service anyway. Leaving out `DemandStart` is a policy choice, and callers cannot override it.

I don't want to change the default. The existing parameterless `StartInstallService()` is probably called from the repair tasks, and those callers rely on a manual service being left alone. So I keep that method, make it delegate to a new overload that takes `includeDemandStart`, and pass `false`. I pass the flag on to `CheckService`, and its condition becomes `type != Disabled && (includeDemandStart || type != DemandStart)`. An optional parameter on the existing method would also compile for source callers, but it changes the method's binary signature. A plain overload keeps the public name and shape exactly as they are.

Examples. For an installed service whose start type is `DemandStart`, `StartInstallService()` still gives `CheckService` false, no start is attempted, and the result is false. `StartInstallService(true)` passes the check, reads `sc.Status`, calls `StartService(...).WaitDone()`, and returns whatever timeout flag that call sets. For a `Disabled` service, both overloads still skip it and return false. For a missing service, reading `Status` throws inside `CheckService`, and the catch still turns that into false whatever the flag.

Both doc comments need updating. The `CheckService` summary currently says it is true only when the start type is neither Disabled nor DemandStart, which becomes false once the flag is set. The public summary should say that demand-start services are skipped by default. A test should check that `StartInstallService()` behaves as before for a manual service and that the new overload attempts the start. Actually running it needs a real Windows service, so it probably belongs with the environment-dependent tests.

@@ -64,14 +64,23 @@
         private static string DriverInstallerServiceName = "WsDrvInst";
         /// <summary>
         /// Returns the timeout flag from StartService, not whether the service runs. It is false
-        /// when the service is skipped or anything throws.
+        /// when the service is skipped or anything throws. A service set to start on demand is skipped.
         /// </summary>
         public static bool StartInstallService()
+        {
+            return StartInstallService(false);
+        }
+
+        /// <summary>
+        /// Same as StartInstallService(), but when includeDemandStart is true a service whose start
+        /// type is DemandStart is started too. Disabled and missing services are still skipped.
+        /// </summary>
+        public static bool StartInstallService(bool includeDemandStart)
         {
             bool timeout = false;
             try
             {
-               if( CheckService(DriverInstallerServiceName))
+               if( CheckService(DriverInstallerServiceName, includeDemandStart))
                   ServiceHelper.StartService(DriverInstallerServiceName, out  timeout).WaitDone();
             }
             catch (Exception ex)
@@ -83,17 +92,18 @@
         }
 
         /// <summary>
-        /// True only for an existing service whose start type is neither Disabled nor DemandStart.
+        /// True only for an existing service whose start type is not Disabled, and not DemandStart
+        /// unless includeDemandStart is set.
         /// Reading Status throws for a missing service, and the catch turns that into false.
         /// </summary>
-        private static bool CheckService(string serviceName)
+        private static bool CheckService(string serviceName, bool includeDemandStart)
         {
             if (OSUtils.IsWindows)
             {
                 try
                 {
                     ServiceStartType type = ServiceHelper.GetStartType(serviceName);
-                    if (type != ServiceStartType.Disabled && type != ServiceStartType.DemandStart)
+                    if (type != ServiceStartType.Disabled && (includeDemandStart || type != ServiceStartType.DemandStart))
                     {
                         using ServiceController sc = new ServiceController(serviceName);
                         ServiceControllerStatus status = sc.Status;
